When a platform throws during an upload instead of reporting a failure, the user gets no upload message. In a multi-cycle run, one such exception also abandons every remaining cycle. An exception thrown while sending should be reported with the existing upload-failed message, naming the cycle and the cause, in both single-cycle and multi-cycle uploads. The multi-cycle run should then go on. Callers will no longer receive these exceptions.

Both upload paths trust the platform to describe its own failures. The range upload checks `res.IsSuccess` after `SendCycAsync` and logs `UploadPeriodDataFailedFormat` with the cycle number and `res.ErrorMessage`, and the comment there promises that a failed send does not stop the loop. That promise only holds for a failure that comes back as a result. If the await throws, as a network call probably can, control leaves the method at once. The single-cycle path has the same gap: the broadcast of `Platform.Logs` comes straight after `UpLoadToPlatform`, so an exception skips it, along with the clearing that the comment there describes.

Take a range of cycles 3 to 5 where the send for cycle 4 throws with the message "timed out". Today the exception escapes during cycle 4, cycle 5 is never sent, and the progress reset after the loop is not reached. With the new handling, cycle 4 gets a failure entry built from 4 and "timed out", and the loop moves on to cycle 5. If cycle 4 instead returns an unsuccessful result, it gets the same entry as now, built from `res.ErrorMessage`. For a single upload with `SelectCyc` at 7 and the same exception, today nothing is broadcast after the call; afterwards the joined log text includes the failure entry for cycle 7, next to anything the platform had already logged.

I reuse `UploadPeriodDataFailedFormat` because it already takes a cycle and a reason, so no new wording has to be added to the language resources. A `finally` block around the single upload would get the logs out while still letting the exception through, but the logs alone would not say why the upload failed, and the two paths would then treat the same fault differently. The cost of catching is that a caller awaiting either method no longer sees the exception. Any caller that relies on catching it still has to be checked; the broadcast message becomes the signal.

I keep each catch close to the send. Wrapping the whole loop would report the fault but still lose the remaining cycles. Catching `Exception` is deliberately broad, since the platform is an interface and its implementations may fail in many ways. A cancellation exception raised by the send itself, such as a request timeout, also counts as a failure of that cycle. `SendCycAsync` is not given the token here, so such an exception does not mean that the user asked to stop.

A test should use a fake batch platform that throws for the middle cycle of three, then assert that all three are attempted and that the middle one has a failure entry with its number and the exception message. A second case should throw from `UpLoadToPlatform` and check that the awaited task completes and the broadcast carries the cause. Returned failures and successes should keep their present entries.

@@ -127,7 +127,16 @@
             {
                 Platform.SetFilter(new UpLoadDataFilter());
             }
-            await Platform.UpLoadToPlatform(collection);
+            // An exception from the platform becomes a log entry, so it is broadcast below together
+            // with whatever the platform logged before it failed.
+            try
+            {
+                await Platform.UpLoadToPlatform(collection);
+            }
+            catch (Exception ex)
+            {
+                Platform.Logs.Add(FormatHelper.GetWord("UploadPeriodDataFailedFormat", this.SelectCyc, ex.Message));
+            }
             // Logs are joined with commas and then cleared, so the next call starts with an empty
             // list.
             this.risMsgBroadCast(string.Join(",", Platform.Logs));
@@ -207,15 +216,23 @@
                     return;
                 }
 
-                // A failed send is logged for its cycle and does not stop the loop.
-                var res = await platformBatch.SendCycAsync(collection);
-                if (!res.IsSuccess)
-                {
-                    Platform.Logs.Add(FormatHelper.GetWord("UploadPeriodDataFailedFormat", cyc, res.ErrorMessage));
-                }
-                else
-                {
-                    Platform.Logs.Add(FormatHelper.GetWord("UploadTheProidDataFormat", cyc));
+                // A failed send is logged for its cycle and does not stop the loop, whether the
+                // platform returns the failure or throws it.
+                try
+                {
+                    var res = await platformBatch.SendCycAsync(collection);
+                    if (!res.IsSuccess)
+                    {
+                        Platform.Logs.Add(FormatHelper.GetWord("UploadPeriodDataFailedFormat", cyc, res.ErrorMessage));
+                    }
+                    else
+                    {
+                        Platform.Logs.Add(FormatHelper.GetWord("UploadTheProidDataFormat", cyc));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Platform.Logs.Add(FormatHelper.GetWord("UploadPeriodDataFailedFormat", cyc, ex.Message));
                 }
             }
             // Resets the progress display when the loop ends normally or its condition sees
